The shop tests check the wrong-key path of the sync analysis only for DART. Nothing shows that a DWKA analysis with a wrong secret still finishes in reasonable time and leaves one row that describes the failure. If that path hung or threw, the suite would not notice.

The SHA-512 helper is checked against one short input only. A wrong padding or block boundary for longer input would go unnoticed.

Wanted: the DWKA category sync is covered on failure the same way as DART, and the hash helper is pinned against more published digests, including one that spans two blocks.

Today the analysis tests follow two different patterns. The DWKA test only covers the happy path. It adds two categories, runs AnalizaSinkronizacijeCOM("DWKA"), and checks the second DWAS row. The DART test covers the happy path too. Then it clears DWAS, sets WooCommerce_RestApi_SecretKey to "wrong", runs the analysis on a worker task, and races it against a 30-second Task.Delay with Task.WhenAny. After that it expects the return value 1 and a single DWAS row whose DWAS_WEB_NAME starts with "401". So the failure contract is written down for products and not for categories. A regression in the category branch, such as an unhandled HttpRequestException or a retry loop that never stops, would pass the whole class.

The same failure test for DWKA is the obvious gap. The timeout race is the part that would otherwise be copied word for word. So I want to lift it into a small private helper. The helper takes the running task, asserts that WhenAny returns that task before the 30-second delay, and then returns the awaited result. Both failure tests call it. The DART test keeps exactly the same checks: the same Assert.Same on the race, the same expected 1 and the same "401" prefix. Only the two lines of racing become one call. I make the helper generic over the task's result type. The existing assertion Assert.Equal(1, await run) compiles whether the analysis returns int or a wider integer, and I don't want the helper to force a narrower type than the call site needs today.

I could instead fold a wrong-key run into the existing DWKA test after its happy-path checks, the same way the DART test does. I prefer a separate test. The DART test has to DELETE FROM DWAS before its failure run because its earlier rows are still there. A fresh rig avoids that step, and the test name can say what failed. The happy-path DWKA test stays untouched. In the new test I still post one category before switching the key. TestCOM answers "error" for an empty shop, so an empty shop is a distinct condition in this program. With a category present, the only thing wrong is the key, and the 401 prefix really comes from the refused request.

Take a DWKA run against a shop with one category "Namjestaj" and the secret set to "wrong". Today no test makes that call at all. Under the new test, the run has to finish inside the 30-second window and return 1. DWAS must then hold exactly one row, and its DWAS_WEB_NAME must begin with "401". Single() fails if the category branch writes a partial row next to the error row, or no row at all. StartsWith fails if the row describes the failure with anything other than the status code first. I am assuming the category branch probably shares the error handling that the DART branch has. If it does not, this test points at the real defect.

The hash check has a narrower weakness. Sha512HashCOM is compared against the digest of "abc" only. That input is three bytes and fits in a single 128-byte block with room to spare. It says nothing about messages where the length field or the padding pushes processing into a second block, and that is where hand-rolled or mis-wired hashing usually breaks. I want to turn the Fact into a Theory with InlineData rows carrying published SHA-512 vectors. The first row stays "abc" with ddaf35a1…a54ca49f. The second is the 56-character alphabet sequence "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" with digest 204a8fc6…38ca3445. The third is the 112-character sequence "abcdefghbcdefghi…nopqrstu" with digest 8e959b75…874be909. The 112-byte message leaves too little room in its block for the padding byte and the 16-byte length, so a correct implementation has to process a second block.

All three inputs are plain ASCII. The result therefore does not depend on which text encoding the helper uses to turn the string into bytes, and I leave the encoding question out of this test. I also avoid an empty-string row. Its digest is well known, but it mostly pins how the helper treats empty input, and I would rather not make a test rest on that choice.

The comment above the hash assertion stays true for every row. Each expected value is 128 lowercase hex characters, so the output must still be the full 64-byte digest in lowercase hex with no separators. The method keeps its name, so anything that filters tests by name still finds it. xUnit now reports three cases under it instead of one.

Because the class now checks DWKA failure as well, the header comment at the top of the file has to change. It currently says only the DART analysis test checks the wrong-key case, and that would become false. I will say that both DART and DWKA are checked on failure, and that the SHA-512 helper is checked against published vectors, including one that spans two hash blocks. Nothing else in the file changes. TestCOM and the DWKA happy path keep their assertions exactly. The DART test still asserts the same race, return value and row.

@@ -1,8 +1,9 @@
 /*
  * Checks the COM object's utility calls against the shop server: the connection test, the sync
- * analysis that copies shop categories or products into DWAS, and the SHA-512 helper. The DART
- * analysis test also checks that a request failing on a wrong key still finishes and leaves a
- * single row describing the error.
+ * analysis that copies shop categories or products into DWAS, and the SHA-512 helper against
+ * published test vectors, including one long enough to span two hash blocks. For both DART and
+ * DWKA the analysis tests also check that a request failing on a wrong key still finishes and
+ * leaves a single row describing the error.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class ShopTests
     {
+        private static async Task<T> FinishesWithin30Seconds<T>(Task<T> run)
+        {
+            // WhenAny returns the run task only if it completed before the delay.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
+            return await run;
+        }
+
         [Fact]
         public void TestCOM_answers_the_text_only_when_the_shop_has_a_category_and_refuses_a_wrong_key()
         {
@@ -48,6 +56,22 @@
         }
 
         [Fact]
+        public async Task Analysis_for_DWKA_finishes_and_leaves_one_row_for_a_failure()
+        {
+            using var rig = new Rig();
+            // A category exists, so the failure comes from the wrong key and not from an empty shop.
+            rig.Post("products/categories", """{"name":"Namjestaj"}""");
+            rig.Com.WooCommerce_RestApi_SecretKey = "wrong";
+
+            var run = Task.Run(() => rig.Com.AnalizaSinkronizacijeCOM("DWKA"));
+            // The failing run must finish within 30 seconds.
+            Assert.Equal(1, await FinishesWithin30Seconds(run));
+            // As for DART, the one row left for the failure starts DWAS_WEB_NAME with the HTTP
+            // status code, and no category row is written next to it.
+            Assert.StartsWith("401", (string)rig.Sql("SELECT DWAS_WEB_NAME FROM DWAS").Single()["DWAS_WEB_NAME"]);
+        }
+
+        [Fact]
         public async Task Analysis_writes_price_in_hundredths_image_count_and_download_flag_for_DART_and_one_row_for_a_failure()
         {
             using var rig = new Rig();
@@ -65,21 +89,25 @@
             rig.Sql("DELETE FROM DWAS");
             rig.Com.WooCommerce_RestApi_SecretKey = "wrong";
             var run = Task.Run(() => rig.Com.AnalizaSinkronizacijeCOM("DART"));
-            // The failing run must finish within 30 seconds; WhenAny returns the run task only if
-            // it completed before the delay.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
-            Assert.Equal(1, await run);
+            // The failing run must finish within 30 seconds.
+            Assert.Equal(1, await FinishesWithin30Seconds(run));
             // The one row left for the failure starts DWAS_WEB_NAME with the HTTP status code.
             Assert.StartsWith("401", (string)rig.Sql("SELECT DWAS_WEB_NAME FROM DWAS").Single()["DWAS_WEB_NAME"]);
         }
 
-        [Fact]
-        public void Sha512HashCOM_gives_the_known_digest()
+        [Theory]
+        [InlineData("abc",
+            "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq",
+            "204a8fc6dda82f0a0ced7beb8e08a41657c16ef468b228a8279be331a703c33596fd15c13b1b07f9aa1d3bea57789ca031ad85c7a71dd70354ec631238ca3445")]
+        // 112 bytes leave no room for the padding and length in one block, so a second block is hashed.
+        [InlineData("abcdefghbcdefghicdefghijdefghijkefghijklfghijklmghijklmnhijklmnoijklmnopjklmnopqklmnopqrlmnopqrsmnopqrstnopqrstu",
+            "8e959b75dae313da8cf4f72814fc143f8f7779c6eb9f7fa17299aeadb6889018501d289e4900f7e4331b99dec4b5433ac7d329eeb6dd26545e96e55b874be909")]
+        public void Sha512HashCOM_gives_the_known_digest(string input, string expected)
         {
             // The expected value has 128 lowercase hex characters, so the output must be the full
             // 64-byte digest in lowercase hex with no separators.
-            Assert.Equal("ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f",
-                new CentralniInformacijskiSustavCOM().Sha512HashCOM("abc"));
+            Assert.Equal(expected, new CentralniInformacijskiSustavCOM().Sha512HashCOM(input));
         }
     }
 }
